The intro handling in boActBegin is harder to follow than its job warrants. Finding the menu's scene is written out twice, once to hide it and once to show it, with differently shaped checks, so a future correction could easily reach only one of them. The decision whether an intro plays is a conditional that spells out false, and the gamepad icon sweep sits under two nested conditions. Hiding and showing the menu's scene should follow one and the same rule, and these conditions should read plainly. What the player sees, and when, must stay exactly as it is.

Three bits of the intro logic say simple things in a roundabout way. Awake computes bAnimation with a conditional expression whose other branch is the literal false. Update wraps its whole body in a test of bAnimation and then a test of counter. MenuLoaded and OnActionExecuteFinish each fetch the menu comparer, look up its loaded scene by rootSceneName, check the result and call SetActive, differing in substance only in the boolean they pass.

The duplicated lookup matters most. MenuLoaded returns early when GetMenuComparer() is null and then tests sceneRoot by its truth value; OnActionExecuteFinish nests the positive form and compares sceneRoot with null. A reader has to work out that the two agree. They do, provided RootObject is an ordinary Unity component, which it almost certainly is given that it exposes gameObject: Unity's truth test and its overloaded null comparison give the same answer. If someone later adjusts one copy, the menu's scene could be hidden under one rule and restored under another, leaving the player without a menu after the intro.

I put the lookup in one private method, SetMenuSceneActive, that takes the wanted state. MenuLoaded passes false and the finish handler passes true. MenuLoaded itself has to stay, with its name and empty parameter list, because it is an event handler and OnDestroy also needs a method it can unsubscribe. Having the finish handler call MenuLoaded with some flag would muddle an event with a command, so a separate method is the clearer split. The comparer goes into a local, so it is fetched once for both the null check and the scene name instead of twice; the accessor is probably a plain getter, so that should make no difference.

For Awake, ActAnimationAction && !ActAnimationAction.Action.GetExecuted() is the same decision without the literal. With no action assigned, the old line picks false and the new one short-circuits to false. With an action whose GetExecuted() is true, both give false; when it is false, both give true and the pause below still takes effect. The right-hand side is evaluated only when the component exists, as before.

Update needs more care because counter-- has a side effect. The guard is !bAnimation || counter-- <= 0, and the order of the operands matters: without an intro the decrement must not happen, and short-circuiting guarantees that, just as the outer test does today. Starting at 5, the present comparison sees 5, 4, 3, 2 and 1 and sweeps five times; on the sixth update it sees 0, and 0 > 0 is false. The new guard sees the same values, lets the same five through, and returns at 0 because 0 <= 0 is true. Either way counter then stands at -1, so the comment about the first five frames remains correct.

I considered turning the sweep into a coroutine, which would do away with the counter altogether. I decided against it: a coroutine resumes at a different point in the frame from Update, and it stops for good if the object is deactivated, whereas Update picks up where it left off. That would be a change in behaviour for the sake of style. The early return gets most of the readability at none of that risk.

Nothing public moves. Elsewhere in the program, the demo-ending code reaches through ActAnimationAction to its Action to mark it as not executed, and a HUD test expects no boActBegin to be present in its scene; neither depends on how these methods are arranged inside. The new method stays private, like the neighbouring ones, so no caller gains a new way to toggle the menu.

A test should pin down the pairing: with an unexecuted intro, the menu's scene root is inactive after the menu loads and active again once that particular action finishes, while some other action finishing leaves it hidden. The null paths deserve a case as well, since a missing comparer or a scene that is not loaded must leave both calls harmless. For the sweep, an icon present on the fifth update should be destroyed and one that first appears on the sixth should survive.

@@ -23,7 +23,7 @@
         {
             // No animation action means no animation. An action already executed means the intro
             // was played before, so it is not shown again.
-            bAnimation = ActAnimationAction ? !ActAnimationAction.Action.GetExecuted() : false;
+            bAnimation = ActAnimationAction && !ActAnimationAction.Action.GetExecuted();
 
             if(bAnimation)
             {
@@ -38,18 +38,15 @@
         private int counter = 5;
         void Update()
         {
-            if (bAnimation)
+            if (!bAnimation || counter-- <= 0)
+                return;
+
+            GamepadZoneIcon[] icons = FindObjectsOfType<GamepadZoneIcon>();
+            foreach (var icon in icons)
             {
-                if (counter-- > 0)
+                if (icon)
                 {
-                    GamepadZoneIcon[] icons = FindObjectsOfType<GamepadZoneIcon>();
-                    foreach (var icon in icons)
-                    {
-                        if (icon)
-                        {
-                            Destroy(icon.gameObject);
-                        }
-                    }
+                    Destroy(icon.gameObject);
                 }
             }
         }
@@ -76,12 +73,22 @@
 
         void MenuLoaded()
         {
-            if (SingletonMB<advGameplayMenuManager>.Instance.GetMenuComparer() == null)
+            SetMenuSceneActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the menu's root scene. Does nothing when there is no menu or its scene
+        /// is not loaded.
+        /// </summary>
+        private void SetMenuSceneActive(bool active)
+        {
+            var menuComparer = SingletonMB<advGameplayMenuManager>.Instance.GetMenuComparer();
+            if (menuComparer == null)
                 return;
 
-            RootObject sceneRoot = SceneManager.GetLoadedScene(SingletonMB<advGameplayMenuManager>.Instance.GetMenuComparer().rootSceneName);
+            RootObject sceneRoot = SceneManager.GetLoadedScene(menuComparer.rootSceneName);
             if (sceneRoot)
-                sceneRoot.gameObject.SetActive(false);
+                sceneRoot.gameObject.SetActive(active);
         }
 
         void OnDestroy()
@@ -102,12 +109,7 @@
         {
             if (ActAnimationAction && ActAnimationAction.Action == action)
             {
-                if (SingletonMB<advGameplayMenuManager>.Instance.GetMenuComparer() != null)
-                {
-                    RootObject sceneRoot = SceneManager.GetLoadedScene(SingletonMB<advGameplayMenuManager>.Instance.GetMenuComparer().rootSceneName);
-                    if (sceneRoot != null)
-                        sceneRoot.gameObject.SetActive(true);
-                }
+                SetMenuSceneActive(true);
 
                 if (gzApplication.IsWideScreen())
                 {
